A key built from a certificate carries its identifiers, display name and parser, but nothing about when the certificate is valid. Code that picks a key for signing cannot tell an expired or not-yet-valid certificate from a good one without reaching back to the certificate, which the key description does not keep. The key description should record the certificate's validity period and offer a simple way to ask whether the key is usable at a given moment. Keys read from a config file, or built by hand, have no known period and must keep behaving as they do today.

The certificate constructor copies what it needs out of the X509Certificate2. It takes the thumbprint for UserId, KeySerial and KeyId, builds UserName from the parser's CommonName and FIO, keeps the CertificateParser in Parser and sets IsUKEP to true. The certificate's NotBefore and NotAfter are never read, and the certificate object is not stored. Once the constructor returns, the one fact that decides whether a certificate key can sign at all is gone. A caller holding only the KeyConfig would have to find the certificate again.

I want two getter-only properties, ValidFrom and ValidTo, of type DateTime?. The certificate constructor sets them from certificate.NotBefore and certificate.NotAfter, right next to IsUKEP = true. Next to them goes a method IsValidAt(DateTime moment), and a convenience property IsValidNow that calls it with DateTime.Now. This matches how the class already works: IsUKEP, Parser and ConfigFileName are getter-only and are fixed at construction. The validity period belongs with them.

I consider keeping the whole X509Certificate2 in a property instead. It would be more general, but the certificate is a disposable object that holds native handles, and the class is plain data that is stored and passed around. Two dates are all a caller needs to decide usability, and they cost nothing to keep. An IsExpired flag alone would be too narrow, because a certificate issued for a future date is just as unusable. Checking both bounds covers both cases.

Nullable dates are the right shape because file-based keys and keys built with the parameterless constructor have no period at all. The file constructor only reads the "info" and "key" sections and assigns nothing beyond them besides ConfigFileName, IsUKEP and Parser, so both dates stay null there, as they do for the parameterless constructor. I could use DateTime.MinValue and MaxValue as sentinels, but then "unknown" and "open-ended" would look the same to anyone who reads the values. For IsValidAt I treat a missing bound as no restriction. A key with no known period therefore always counts as valid, so callers that never looked at dates, such as the import path that builds a KeyConfig by hand, see no difference.

The bounds are inclusive: a moment equal to ValidFrom or ValidTo is valid, and only strictly earlier or strictly later moments fail. X509Certificate2 reports NotBefore and NotAfter in local time, and DateTime comparison ignores Kind. So IsValidAt converts a moment of kind Utc with ToLocalTime before it compares. Local and Unspecified moments are taken as they are. Without that step, a caller passing DateTime.UtcNow would be off by the zone offset near the edges of the period.

For an example, take a certificate with NotBefore at 2023-01-01 00:00 local and NotAfter at 2024-01-01 00:00 local. Today the KeyConfig built from it has IsUKEP true and no date information at all. With the new lines, ValidFrom and ValidTo hold exactly those two values. IsValidAt(2023-06-01) is true, IsValidAt(2024-03-01) is false, IsValidAt(2022-12-31) is false, and IsValidAt(2024-01-01 00:00) is true because the upper bound is inclusive. For a KeyConfig read from an INI file, ValidFrom and ValidTo are null and IsValidAt returns true for any moment.

Beyond the properties and the method, the header comment has to change. It says that IsUKEP, Parser and ConfigFileName are the getter-only members and describes what the certificate constructor sets. Both statements would become incomplete, so the comment should list the new getter-only dates and say which constructors leave them null. LegacyUserId is still set by no constructor, and that sentence stays. No existing member changes its name, type or value. The registry writes, the token metadata updates and the existing assertions on KeyLocation, KeySerial, KeySlot and UserId keep the same results.

Tests should pin a few things. A certificate-based KeyConfig carries ValidFrom and ValidTo equal to the certificate's NotBefore and NotAfter, probably using a self-signed certificate made in the test. Moments exactly on each bound count as valid, and moments a second outside count as invalid. A UTC moment gives the same answer as the equivalent local moment. A KeyConfig read from a file, including the missing-file case the tests already use, has null dates and reports itself valid.

@@ -3,8 +3,10 @@
  * file constructor reads the user from the "info" section and the key details from the "key"
  * section. For that kind of key, IsUKEP is false and there is no parser. The certificate
  * constructor derives its identifiers from the thumbprint, builds a display name from the parsed
- * name fields and sets IsUKEP. IsUKEP, Parser and ConfigFileName are getter-only, so the
- * parameterless constructor leaves them at false and null. No constructor sets LegacyUserId.
+ * name fields, sets IsUKEP and records the certificate's validity period in ValidFrom and ValidTo.
+ * IsUKEP, Parser, ConfigFileName, ValidFrom and ValidTo are getter-only, so the parameterless
+ * constructor leaves them at false and null. The file constructor also leaves ValidFrom and
+ * ValidTo null. No constructor sets LegacyUserId.
  */
 using GARDELIX.CryptoProviders.Common;
 using System;
@@ -28,6 +30,16 @@
 
         public bool IsUKEP { get; }
         public CertificateParser Parser { get; }
+
+        // Validity period of the certificate, in local time. Both are null for keys read from a
+        // config file and for keys built with the parameterless constructor.
+        public DateTime? ValidFrom { get; }
+        public DateTime? ValidTo { get; }
+
+        public bool IsValidNow
+        {
+            get { return IsValidAt(DateTime.Now); }
+        }
 
         public string ConfigFileName { get; }
 
@@ -78,10 +90,27 @@
             KeyId = "U" + KeySerial.Substring(0, 6);
 
             IsUKEP = true;
+
+            ValidFrom = certificate.NotBefore;
+            ValidTo = certificate.NotAfter;
         }
 
         public KeyConfig()
         {
         }
+
+        // A key with no known validity period (file-based or built by hand) is treated as valid,
+        // so callers that never checked dates see no change. Both bounds are inclusive.
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+            if (ValidFrom.HasValue && localMoment < ValidFrom.Value)
+                return false;
+            if (ValidTo.HasValue && localMoment > ValidTo.Value)
+                return false;
+
+            return true;
+        }
     }
 }
